The pause menu does not handle Cancel well while a sub-panel is open. With the save, load or quit panel up, Cancel closes the whole menu and leaves that panel on screen. Reopening the menu then shows it over buttons that are still disabled. With the stats panel up, Cancel does nothing at all.

Cancel should back out one layer per press. It should leave the stats panel or close the open panel first, and close the menu only when nothing else is open. The quit confirmation should also lock the menu buttons, as the save and load panels already do. The public OpenEscapeMenu is empty today and should open the menu under the same rules as Cancel.

Today Update handles Cancel in two branches. The first opens the menu when paused is false, the player's BattleSystem is not inShop, and StatsPanelObjects is inactive. It sets the menu's own paused flag, the BattleSystem and PlayermovementScript paused flags, shows every entry of menuElements and shows pausedText. The second branch runs when paused is true and the stats panel is inactive. It does the reverse and nothing more. Neither branch looks at saveElements, loadElements or confirmQuit.

That is where the problem lies. Say the player opens the menu, presses Save and then presses Cancel. SaveButton has made every menu button non-interactable and activated saveElements. The close branch then sets paused to false, hides the menu elements and pausedText, and leaves saveElements active. The save slot panel stays on screen with the game running. On the next Cancel the menu reappears with its buttons still non-interactable, because only NoButton, ActuallySave or actuallyLoad restores them. The load panel behaves the same way. The quit confirmation stays up too.

The stats panel has the opposite fault. The close branch requires StatsPanelObjects to be inactive, and the open branch cannot fire because paused is already true. So Cancel while the stats panel is up does nothing. The only way back is the Back button that runs OutOfStatsPanel. A player who reaches for Escape by habit gets no response.

What I want is layered backing out. If the menu is closed, Cancel opens it. If the stats panel is up, Cancel runs OutOfStatsPanel, which shows the menu elements again and puts the label back to "Paused". If the save, load or quit panel is up, Cancel runs NoButton. That method already hides all three panels and makes every menu button interactable again, so it is the natural "back" for that layer. Only when none of these is open does Cancel close the menu. I keep the rule that one press does exactly one thing by nesting everything under a single Input.GetButtonDown("Cancel") check with an if/else-if chain.

The same steps would otherwise be written out several times. The open branch, the close branch and ResumeButton all set the same three paused flags, loop over menuElements and toggle pausedText. ResumeButton even says in its comment that it copies the Cancel close branch. I fold these into one private helper that takes the target value and applies it to paused, the BattleSystem and PlayermovementScript flags, the elements and pausedText, in the same order as today. The comment about these being the flags BattleSystem checks moves into that helper, since that is where the flags are now set.

Opening gets its guard in one place: paused false, not inShop, stats panel inactive. OpenEscapeMenu is public and currently has an empty body. It is probably wired up somewhere or meant to be, so it is the right home for that guard. Update's Cancel branch calls it, and a button bound to it would finally do something. Its name stays the same. A caller that binds it today gets the menu opened instead of a no-op, which is the point.

Closing goes through a private CloseEscapeMenu. If the stats panel is still up, it runs OutOfStatsPanel first so the label is restored. Then it calls NoButton, so no save, load or quit panel survives and the buttons are interactable. Last, it clears the pause through the helper. With layered Cancel the close path is normally reached with no panel open, so these extra steps are usually no-ops. They make closing safe from any state, though. ResumeButton now calls CloseEscapeMenu. It stays unconditional, as it is today.

The quit confirmation is the odd one among the panels. SaveButton and LoadButton disable every menu button, but QuitButton only activates confirmQuit. While the confirmation is up, the player can still click Save or Load underneath it and stack panels. I make QuitButton disable the menu buttons the same way. Update rewrites the interactable state of the two potion buttons every frame, and it only holds them off for saveElements and loadElements. Without another change it would re-enable elements 2 and 5 one frame after QuitButton. So both potion conditions also check confirmQuit.active, and the health comment now says "save, load or quit panel".

Because QuitButton now locks the buttons, actuallyQuit has to unlock them. Application.Quit has no effect inside the editor, so the menu stays up there and would otherwise be stuck with dead buttons. actuallyQuit now calls NoButton in place of its bare confirmQuit.SetActive(false). That hides the confirmation exactly as before and also restores the buttons. Hiding the already-hidden save and load panels is harmless. NoButton's comment now mentions that Cancel and closing the menu run it too.

I considered adding a separate "back" method for each panel, but NoButton already does exactly what backing out of the save, load or quit layer needs. The quit, save and load panels already wire their "No" buttons to it, so reusing it keeps a single definition of "leave a sub-panel". For the stats layer, OutOfStatsPanel is likewise the existing Back action. Cancel simply becomes a keyboard route to the same methods the buttons use.

Here is the first example, with the menu open and the save panel showing. Today a Cancel press leaves paused false, hides the menuElements, hides pausedText and leaves saveElements active with the buttons non-interactable. Afterwards the same press takes the NoButton branch. saveElements becomes inactive, every menu button becomes interactable, and paused stays true with the menu still shown. A second press closes the menu normally.

Here is the second example, with the stats panel showing. Today Cancel does nothing. Afterwards it runs OutOfStatsPanel. The menuElements become active, the label text becomes "Paused", and StatsPanelObjects becomes inactive. A following Cancel closes the menu.

Some edge cases are unchanged. Cancel while paused is false and inShop is true still does nothing. Closing still ignores inShop, as it did. ActuallySave and actuallyLoad are untouched, so the callers that pass slots 0 through 4 behave exactly as today. One behaviour callers will notice is that QuitButton now makes all menu buttons non-interactable until NoButton, actuallyQuit or a close restores them. Another is that the potion buttons are disabled while confirmQuit is active.

A test should open the menu through OpenEscapeMenu and check the paused flags on the menu, BattleSystem and PlayermovementScript. It should then call SaveButton followed by ResumeButton, and check that saveElements is inactive and every button is interactable. It should also check that QuitButton leaves buttons non-interactable and actuallyQuit restores them, and that OpenEscapeMenu does nothing while inShop is true.

@@ -1,10 +1,11 @@
 /*
  * Drives the pause menu. Every frame, Update works out whether the health and mana potion buttons
- * can be used and toggles the menu on Cancel. It copies the paused flag into the player's
- * BattleSystem and PlayermovementScript, so battles and attacks wait. The button methods open the
- * save, load, quit and stats panels, disabling or hiding the menu buttons while a panel is up and
- * restoring them when it closes. Save and Load are looked up on this same object, and the player
- * is found by its Player tag.
+ * can be used and handles Cancel one layer at a time: it opens the menu, backs out of an open
+ * stats, save, load or quit panel, or closes the menu when no panel is up. It copies the paused
+ * flag into the player's BattleSystem and PlayermovementScript, so battles and attacks wait. The
+ * button methods open the save, load, quit and stats panels, disabling or hiding the menu buttons
+ * while a panel is up and restoring them when it closes. Save and Load are looked up on this same
+ * object, and the player is found by its Player tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,48 +30,66 @@
     //define variables
     void Update() {
         // Element 2 is the health potion button: disabled at full health (maxHealth plus
-        // maxPlayerHealth), with no potions, or while a save or load slot is chosen.
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().currentHealth == GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().maxHealth + GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().maxPlayerHealth || GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().healthPotions == 0 || saveElements.active || loadElements.active) {
+        // maxPlayerHealth), with no potions, or while a save, load or quit panel is up.
+        if (GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().currentHealth == GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().maxHealth + GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().maxPlayerHealth || GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().healthPotions == 0 || saveElements.active || loadElements.active || confirmQuit.active) {
             menuElements[2].GetComponent<Button>().interactable = false;
         }
         else {
             menuElements[2].GetComponent<Button>().interactable = true;
         }
         // Element 5 is the mana potion button, under the same rules.
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().currentMana == GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().maxMana || GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().manaPotions == 0 || saveElements.active || loadElements.active) {
+        if (GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().currentMana == GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().maxMana || GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().manaPotions == 0 || saveElements.active || loadElements.active || confirmQuit.active) {
             menuElements[5].GetComponent<Button>().interactable = false;
         }
         else {
             menuElements[5].GetComponent<Button>().interactable = true;
         }
-        // Opening needs the menu closed, no shop and no stats panel; the else-if makes one press
-        // either open or close the menu, never both.
-        if (Input.GetButtonDown("Cancel") && paused == false && GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().inShop == false && StatsPanelObjects.gameObject.active == false) {
-            paused = true;
-            // These are the flags BattleSystem checks, so setting only the menu's own paused would
-            // not block battles or attacks.
-            GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().paused = true;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayermovementScript>().paused = true;
-            foreach (GameObject gameObject in menuElements) {
-                gameObject.SetActive(true);
+        // Cancel backs out one layer per press: it opens a closed menu, then leaves the stats
+        // panel or a save, load or quit panel if one is up, and only closes the menu when none is.
+        if (Input.GetButtonDown("Cancel")) {
+            if (paused == false) {
+                OpenEscapeMenu();
             }
-            pausedText.SetActive(true);
-        }
-        else if (Input.GetButtonDown("Cancel") && paused == true && StatsPanelObjects.gameObject.active == false) {
-            // Closing is also blocked while the stats panel is shown, so OutOfStatsPanel has to
-            // run first.
-            paused = false;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().paused = false;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayermovementScript>().paused = false;
-            foreach (GameObject gameObject in menuElements) {
-                gameObject.SetActive(false);
+            else if (StatsPanelObjects.gameObject.active) {
+                OutOfStatsPanel();
             }
-            pausedText.SetActive(false);
+            else if (saveElements.active || loadElements.active || confirmQuit.active) {
+                NoButton();
+            }
+            else {
+                CloseEscapeMenu();
+            }
         }
     }
 
     public void OpenEscapeMenu() {
+        // Opening needs the menu closed, no shop and no stats panel, whether it comes from Cancel
+        // or from a button wired to this method.
+        if (paused == false && GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().inShop == false && StatsPanelObjects.gameObject.active == false) {
+            SetPaused(true);
+        }
+    }
 
+    void CloseEscapeMenu() {
+        // Closes whatever panel is still up first, so reopening never shows a stale save, load,
+        // quit or stats panel over buttons that were left disabled.
+        if (StatsPanelObjects.gameObject.active) {
+            OutOfStatsPanel();
+        }
+        NoButton();
+        SetPaused(false);
+    }
+
+    void SetPaused(bool value) {
+        // These are the flags BattleSystem checks, so setting only the menu's own paused would
+        // not block battles or attacks.
+        paused = value;
+        GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().paused = value;
+        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayermovementScript>().paused = value;
+        foreach (GameObject gameObject in menuElements) {
+            gameObject.SetActive(value);
+        }
+        pausedText.SetActive(value);
     }
 
     public void SaveButton() {
@@ -109,13 +128,18 @@
     }
 
     public void QuitButton() {
-        // Only shows the confirmation; actuallyQuit or NoButton closes it.
+        // Shows the confirmation and locks the menu buttons as the save and load panels do;
+        // actuallyQuit or NoButton closes it and restores them.
         confirmQuit.SetActive(true);
+        foreach (GameObject gameObject in menuElements) {
+            gameObject.GetComponent<Button>().interactable = false;
+        }
     }
 
     public void actuallyQuit() {
-        confirmQuit.SetActive(false);
-        // Application.Quit has no effect when running inside the Unity editor.
+        // Restores the buttons as well, since Application.Quit has no effect when running inside
+        // the Unity editor and the menu stays up there.
+        NoButton();
         Application.Quit();
     }
 
@@ -128,19 +152,14 @@
     }
 
     public void ResumeButton() {
-        // Same steps as the Cancel close branch in Update, for a click.
-        paused = false;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<BattleSystem>().paused = false;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayermovementScript>().paused = false;
-        foreach (GameObject gameObject in menuElements) {
-            gameObject.SetActive(false);
-        }
-        pausedText.SetActive(false);
+        // Same close as Cancel in Update, for a click; any open panel is closed with the menu.
+        CloseEscapeMenu();
     }
 
     public void NoButton() {
         // Acts as the cancel for all three panels (quit confirmation, save slots and load slots),
-        // then restores the buttons.
+        // then restores the buttons. Cancel in Update, actuallyQuit and closing the menu run it
+        // too.
         confirmQuit.SetActive(false);
         foreach (GameObject gameobject in menuElements) {
             gameobject.GetComponent<Button>().interactable = true;
